When the add-in installer fails to download, the updater still announces that it is installing and reports success to its caller. A failed download should be reported as a failure, without a misleading installing status, and should not leave an unusable installer on disk.

The `success` flag already tells the two outcomes apart, but only the launch, the "Completed" status and the error log respect it. The "Installing" status is sent before the flag is consulted, and the method ends with an unconditional `return true`. With `success` false, the user is told that installation is under way, an error is logged, three seconds pass, and the caller receives true. Any message about the failed download set just before is probably replaced at once, so the wait displays the wrong text.

I keep the existing flag and let it decide the status and the result too. Throwing on failure would be the other option, but this path already logs and carries on, and the callers await `UpdateDALDENO` as a bare statement at startup, so a new exception could disrupt them. They ignore the returned value, so handing back `success` costs them nothing and gives a future caller something true to test.

The failed case also needs tidying. `downloadLocation` may hold an empty or half-written exe that nothing will launch, so I delete it there. The stream writing it should already be closed at this point, which matters because Windows normally refuses to delete an open file. If deletion fails anyway, for instance because a scanner holds the file, I swallow that error: a leftover temp file is not worth hiding the real failure behind an exception.

With `success` true, the order stays as it is: "Installing", the launch, "Completed", the delay, and true. With `success` false, there is no "Installing" status, the file is removed, the error is logged, the delay still runs so the last status can be read, and the result is false. The comment promising true after a failed download has to change as well. A test should pin down the failed case: a false result, no "Installing" status, and no exe left at the download path.

@@ -109,22 +109,34 @@
             }
 
             // Run the exe and close
-            Central.UpdateStatus("Installing GalsaLia Smart Workpapers Excel Addin...");
+            if (success)
+                Central.UpdateStatus("Installing GalsaLia Smart Workpapers Excel Addin...");
+            else
+            {
+                // The download may have stopped part way, so remove whatever was written.
+                try
+                {
+                    File.Delete(downloadLocation);
+                }
+                catch
+                {
+                }
+            }
             // Empty parts are dropped before joining; for example, runParams "/S" with no
             // extraParams gives "/S".
             string allParams = string.Join(" ", new List<string> { updaterTrack.runParams, extraParams }.Where(s => !string.IsNullOrEmpty(s)).ToArray());
             if (success)
             {
                 // The installer is started without waiting for it to finish. The three-second
-                // delay below happens either way, and the method returns true even when the
-                // download failed.
+                // delay below happens either way, so the last status can be read, and the method
+                // returns false when the download failed.
                 Process.Start(downloadLocation, allParams);
                 Central.UpdateStatus("Completed installation of GalsaLia Smart Workpapers Excel Addin");
             }
             else
                 Serilog.Log.Error("Attempted but failed to install GalsaLia Smart Workpapers Excel Addin");
             await Task.Delay(3000);
-            return true;
+            return success;
         }
     }
 
